During a network login, a single failure reply from the server to any one of the data requests aborts the whole acquisition. A momentary refusal of, say, the SVM list throws away everything already collected and makes the user log in again. A request that the server answers with a failure should be sent again, up to two more times per request, before the acquisition is given up, and the progress window should show that a retry is under way. Once the attempts are used up, and for every other kind of failure, the acquisition should end as it does today.

The place where a server reply decides the fate of the acquisition is ProcessCANetworkAcquisitionCallBack. On RespSuccess it stores the reply with AssignNetworkDataToDataBuffer and moves on with NextNetworkAcqInforAPICall. On RespFail it falls straight into the default branch, which writes a "Request Fail" line to the debug log and calls AcquisitionFail. There is no middle ground: one negative answer is final.

That is harsh for a chain of this shape. The requests run strictly one after another, so the more steps the chain has, the more chances there are for one refusal to discard everything gathered before it. The header comment says that AcquisitionFail clears CDataBuffer.boIsNetworkAcq, which stops later callbacks from advancing the chain, so nothing can resume afterwards. The user has to begin the login again for what may be a passing condition on the server.

The same header comment also gives the property that makes a retry simple: only one request is outstanding at a time. When a failure reply arrives, I know exactly which request it belongs to, because currAPI names it, and nothing else is in flight that could be confused with it. A single counter is therefore enough; I do not need one per API.

I keep the counter as m_iRequestRetryCount on the shared instance, with the limit in MAX_REQUEST_RETRY, set to 2. The count belongs to the request in progress, so a success sets it back to zero before the reply is stored and the next request goes out. The order matters: if the reset came after NextNetworkAcqInforAPICall, a reply handled during that call could have its count wiped. It is also set to zero when a successful login starts the chain, because an acquisition that ended after using up its attempts leaves the counter at 2, and the next login in the same session would otherwise begin with no retries.

Sending the same request again needs a mapping from an API value to the client engine call that produces its reply. NextNetworkAcqInforAPICall cannot serve as it is, since it takes the API whose reply has just arrived and sends the one after it. Passing it the predecessor of the failed step looks tempting, but the predecessor is not always unique: the com contact list probably follows either the group list or the group members, depending on whether any groups exist.

The absent message step is a stronger argument against replaying the predecessor. Its first request probably goes out from the code that prepares the com contact table, and preparing the same table twice would likely fail on columns that already exist. A direct mapping in SendNetworkAcqInforRequest calls only GetAllAbsentMessage for that step and leaves the table alone. The cost is that each client engine call now has a second place where it is spelled out, with the same arguments, and I accept that in order to leave the working order of the chain untouched.

CAServerLogin has no entry in that mapping. The default case returns false, so if a failure were ever reported for it, the caller would end in AcquisitionFail just as it does now. The login itself is judged in NetworkLoginValidation from its own result, and sending credentials again is not something this code should do by itself.

I retry on RespFail only. The default branch also catches every result that is neither success, parameter check failure nor RespFail, and I do not know that those are worth repeating; some may well mean that the link is gone. They keep aborting at once. ParamCheckingFail still does nothing in the callback, and a request method that returns false during a retry is handled where it is called, so I mend the comment there to name both methods.

The flag check in RetryNetworkAcqInforAPICall matters as much as the limit. The main window's server event handling calls AcquisitionFail directly, so an acquisition can be over by the time a failure reply is handled. With boIsNetworkAcq false the retry declines, and the callback proceeds to AcquisitionFail exactly as before instead of restarting traffic for a dead acquisition.

If the client engine refuses the repeated request or throws, the retry method logs it and returns false, and the callback aborts. That keeps the abort itself in one spot: the method never calls AcquisitionFail, it only answers whether the request went out again. The count goes up before the request is sent, so a reply that comes back very quickly cannot see the old value and gain an extra attempt.

The retry is immediate. Waiting between attempts would need a timer, and the wait would then have to be cancelled whenever the acquisition is aborted from elsewhere. That is more machinery than two repeats justify. The consequence is that a server which stays busy for several seconds can still exhaust the attempts, and the user then gets the same failure outcome as today, only somewhat later.

For the progress window I change only the label, to something like "Retrying GetSVMList (1 of 2)", and I do it only if the form exists and is not disposed. The bar does not move, since a repeated request is not progress. The text can linger if the following step sets no label of its own, which is probably the case for one or two steps; it is then merely slightly stale.

Take GetSVMList answered with RespFail once and then with RespSuccess. Under the present lines the first reply logs "GetSVMListRequest Fail" and aborts. Under the new lines the count goes from 0 to 1, the label reads "Retrying GetSVMList (1 of 2)", the list is requested again, and the success resets the count to 0 and moves the chain on. With three RespFail replies in a row, the first two are retried with counts 1 and 2, and the third finds the count at the limit, so the same log line and AcquisitionFail follow.

A test should pin down that boundary: two failures followed by a success complete the step, while a third failure aborts exactly once. It should also check that the count does not carry over, by failing two different requests twice each and expecting both to recover, and by logging in again after an exhausted acquisition. Finally, a RespFail with boIsNetworkAcq already false must send nothing, and a GetAbsentMessage failure must repeat only its own request.

@@ -5,7 +5,9 @@
  * That method stores the reply with AssignNetworkDataToDataBuffer and then issues the next request
  * with NextNetworkAcqInforAPICall, so only one request is outstanding at a time. The chain starts
  * in NetworkLoginValidation and ends either in NetworkSuccessLogin or, when the com contact table
- * is missing or has no rows, in NetworkComContactInfo. Any failure goes through AcquisitionFail,
+ * is missing or has no rows, in NetworkComContactInfo. A request answered with RespFail is first
+ * sent again by RetryNetworkAcqInforAPICall, up to MAX_REQUEST_RETRY times. Any failure that
+ * remains, and every other kind of failure, goes through AcquisitionFail,
  * which clears CDataBuffer.boIsNetworkAcq so that later callbacks stop advancing the chain. The
  * outcome is reported through the NetworkAcquiredSuccess event.
  */
@@ -34,6 +36,17 @@
         /// </summary>
         private static CAcqInfoFrmNetwork m_this=null;
         /// <summary>
+        /// How many times one request is sent again after the server answered it with RespFail,
+        /// before the whole acquisition is aborted.
+        /// </summary>
+        private const int MAX_REQUEST_RETRY = 2;
+        /// <summary>
+        /// Retries already used by the request in progress. One counter is enough because only one
+        /// request is outstanding at a time; it goes back to 0 on every successful reply and at the
+        /// start of the chain.
+        /// </summary>
+        private int m_iRequestRetryCount = 0;
+        /// <summary>
         /// Progress form set from outside; AssignNetworkDataToDataBuffer, NetworkComContactInfo,
         /// NetworkExtDevInfoUpdate and NetworkSuccessLogin use it without a null check, so it must
         /// be assigned before the first request is sent.
@@ -77,21 +90,71 @@
                 // because the next step can read what was just stored, e.g. the extension group
                 // list count.
                 case CDataStrucMain.RequestCommonResult.RespSuccess:
+                    // The next request starts with its full number of retries, so the count is
+                    // reset before that request is issued.
+                    m_iRequestRetryCount = 0;
                     AssignNetworkDataToDataBuffer(currAPI, objReturnDataStruct);
                     NextNetworkAcqInforAPICall(currAPI);
                     break;
                 // Nothing is done for this result, so the chain neither advances nor fails from
                 // this callback; request methods that return false are handled where they are
-                // called, in NextNetworkAcqInforAPICall.
+                // called, in NextNetworkAcqInforAPICall and RetryNetworkAcqInforAPICall.
                 case CDataStrucMain.RequestCommonResult.ParamCheckingFail:
                     break;
+                // The server refused the request. It is sent again while retries remain, and the
+                // chain then waits for the new reply.
                 case CDataStrucMain.RequestCommonResult.RespFail:
-                // Any result other than success or parameter-check failure is treated like
-                // RespFail and aborts the whole acquisition.
+                    if (RetryNetworkAcqInforAPICall(currAPI))
+                    {
+                        break;
+                    }
+                    goto default;
+                // A RespFail that can not be retried, and any result not named above, aborts the
+                // whole acquisition.
                 default:
                     LoggerIF.CDebugLog.writeInfo("[CAcqInfoFrmNetwork - ProcessCANetworkAcquisitionCallBack] - " + currAPI.ToString() + "Request Fail");
                     AcquisitionFail();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Send a request again after the server answered it with a failure
+        /// </summary>
+        /// <param name="failedAPI">The API whose request failed</param>
+        /// <returns>True when the request was sent again, false when the acquisition must be aborted</returns>
+        private bool RetryNetworkAcqInforAPICall(CANetworkAcqInfoAPIList failedAPI)
+        {
+            try
+            {
+                // The acquisition may already have been aborted from elsewhere; a late failure
+                // reply must not start new requests then.
+                if (!CDataBuffer.boIsNetworkAcq || (m_iRequestRetryCount >= MAX_REQUEST_RETRY))
+                {
+                    return false;
+                }
+
+                // Counted before sending, so that the reply always sees the updated value.
+                m_iRequestRetryCount++;
+                string strAttempt = " (" + m_iRequestRetryCount.ToString() + " of " + MAX_REQUEST_RETRY.ToString() + ")";
+                LoggerIF.CDebugLog.writeInfo("[CAcqInfoFrmNetwork - RetryNetworkAcqInforAPICall] - " + failedAPI.ToString() + " Retry" + strAttempt);
+
+                if (!SendNetworkAcqInforRequest(failedAPI))
+                {
+                    LoggerIF.CDebugLog.writeInfo("[CAcqInfoFrmNetwork - RetryNetworkAcqInforAPICall] - " + failedAPI.ToString() + " Param Checking Fail");
+                    return false;
+                }
+
+                // Only the label changes; the progress bar is not stepped for a repeated request.
+                if ((NetworkProgress != null) && !NetworkProgress.IsDisposed)
+                { NetworkProgress.UpdateLabel("Retrying " + failedAPI.ToString() + strAttempt); }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The caller aborts the acquisition when false is returned.
+                LoggerIF.CErrorLog.writeError("[CAcqInfoFrmNetwork - RetryNetworkAcqInforAPICall]  " + failedAPI.ToString() + ex.Message.ToString());
+                return false;
             }
         }
 
@@ -314,6 +377,55 @@
         }
 
         /// <summary>
+        /// Sends the request that produces the reply of the given API. Unlike
+        /// NextNetworkAcqInforAPICall, which sends the request that follows it, this repeats the
+        /// step itself.
+        /// </summary>
+        /// <param name="requestAPI">The API to request</param>
+        /// <returns>False when the request was not sent</returns>
+        private bool SendNetworkAcqInforRequest(CANetworkAcqInfoAPIList requestAPI)
+        {
+            switch (requestAPI)
+            {
+                case CANetworkAcqInfoAPIList.GetExtensionGroupList:
+                    return CClientEngineClientIF.GetExtensionGropList(CDataStrucServerInfor.serverType.networkServer);
+
+                case CANetworkAcqInfoAPIList.GetExtensionGroupMember:
+                    return CClientEngineClientIF.GetExtensionGroupMember(-1, CDataStrucServerInfor.serverType.networkServer);
+
+                case CANetworkAcqInfoAPIList.GetCAServerComContactList:
+                    return CClientEngineClientIF.GetCAServerComContactList(CDataStrucServerInfor.serverType.networkServer);
+
+                case CANetworkAcqInfoAPIList.GetCAServerNetworkDepartment:
+                    return CClientEngineClientIF.GetCAServerNetworkDepartment(CDataStrucServerInfor.serverType.networkServer);
+
+                // Only the request is repeated here. The com contact table was already extended
+                // by NetworkComContactInfo, which must not run twice on the same table.
+                case CANetworkAcqInfoAPIList.GetAbsentMessage:
+                    return CClientEngineClientIF.GetAllAbsentMessage(CDataStrucServerInfor.serverType.networkServer);
+
+                case CANetworkAcqInfoAPIList.GetFwdDnd:
+                    return CClientEngineClientIF.GetAllFwdDnd(CDataStrucServerInfor.serverType.networkServer);
+
+                case CANetworkAcqInfoAPIList.GetDoorPhoneList:
+                    return CClientEngineClientIF.GetDoorPhoneList(CDataStrucServerInfor.serverType.networkServer);
+
+                case CANetworkAcqInfoAPIList.GetExternalSensorList:
+                    return CClientEngineClientIF.GetExternalSensorList(CDataStrucServerInfor.serverType.networkServer);
+
+                case CANetworkAcqInfoAPIList.GetSVMList:
+                    return CClientEngineClientIF.GetSVMList(CDataStrucServerInfor.serverType.networkServer);
+
+                case CANetworkAcqInfoAPIList.GetCALoginState:
+                    return CClientEngineClientIF.GetCALoginState("", CDataStrucServerInfor.serverType.networkServer);
+
+                // CAServerLogin is not a request of this chain and is never repeated from here.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Maps a CA login reply to an error text. A successful login instead starts the
         /// acquisition chain.
         /// </summary>
@@ -337,6 +449,9 @@
                 case CDataStrucMain.CALoginError.LoginSuccess:
                     // Returning here skips the failure handling below, so a successful login never
                     // shows a message.
+                    // An earlier acquisition that used up its retries leaves the count at the
+                    // limit, so it is reset before the new chain starts.
+                    m_iRequestRetryCount = 0;
                     NextNetworkAcqInforAPICall(CANetworkAcqInfoAPIList.CAServerLogin);
                     return;
 
